MainWeightUpdateEventArgs spells out its four weight and unit members twice, once for equality and once for hashing, and the hashing side repeats the same null check for each of them. Anyone who adds a member has to remember both places. If one is missed, two equal updates can get different hash codes, or a difference goes unnoticed, and the compiler says nothing. Equality and hashing should take these members from a single place, without the repeated null handling. Comparison results and hash codes must stay exactly as they are today, and nothing changes for callers.

Equality here is one long expression: it compares StreamState and then DisplayWeight, InfoWeight, CustomUnit and WeightInGram, each through the static Equals. GetHashCode walks the same four members again in the same order, and each step is the same formula, hash times 397 xor the member's hash, with its own ternary that turns null into 0. The only thing that varies between those four lines is the member name.

The repetition matters because the two places have to agree. If a new member reaches the hash but not the comparison, two updates that compare as equal can produce different codes, which breaks the rule that dictionaries and sets rely on. If it reaches only the comparison, hashing stays legal but ignores the new value. If it reaches neither, a difference is silently missed. Nothing in the code ties the two together, so only the author's memory keeps them in step.

I want one private method that returns the four members in order, with both sides looping over it. A smaller step would be a helper that only folds one member into the hash. That would get rid of the ternaries, but the member names would still stand in two places, and that is the part that can go wrong. Using SequenceEqual and Aggregate would be shorter, but it needs another using and hides the wrap-around arithmetic that the present comment takes care to explain. Plain loops keep the formula readable and need no import.

StreamState stays out of the list. It is compared with the == operator and seeds the hash through a cast to int, so putting it in an object array would box it and replace the seed with an ordinary step, which would then need a start value of its own. The order of the list matters for the hash codes: each step multiplies what came before, so swapping two members generally gives another code. I put a comment on the list that says so, because a tidy-minded reader might otherwise sort it.

Take a state whose value is 1 with all four members null. Today the hash goes 1, 397, 157609, 62570773, and the fourth step wraps to -929206895. With the loop, the seed is still 1 and the same four multiplications happen with 0 as the member hash, so the result is again -929206895. For equality, take two updates with the same state where one has a null DisplayWeight and the other a real one. The static Equals gives false now, and it gives false in the first pass of the loop too. When all four pairs are null, every pass succeeds and the answer is true, as before.

Some details need to hold. The static Equals still receives the same pairs, so each sample's own Equals decides as it does now, and the first mismatch still ends the comparison. A null argument to the protected overload still fails when its StreamState is read, because that check comes first. The method is private and not virtual, so both arrays always have the same length and the index is safe. The cost is one small array per hash and two per comparison when the states match. That is acceptable, since the handlers I know of read the properties rather than compare the events. I leave the arithmetic in the same overflow context as today, so wrapping works as it does now.

Tests should pin the behaviour rather than the structure. One should fix the hash for state value 1 with null members at -929206895. Others should change each of the five values in turn and expect inequality, and build two separate updates from the same values, expecting equality and matching codes. The header comment also gains a sentence that points to the shared list, so the next person who adds a member knows where it goes.

@@ -2,7 +2,8 @@
  * Delivers one main weight update to event handlers with five values: the stream state, the full
  * display weight sample, the net info weight sample, the custom unit definition and the weight in
  * grams. All five are fixed at construction. Equality and hashing cover all five and require the
- * exact same runtime type.
+ * exact same runtime type. The stream state is handled on its own; the other four values are listed
+ * once, in GetNullableMembers, and equality and hashing both work from that list.
  */
 namespace PRIRONOR.DaVinci.Devices.Loadcell
 {
@@ -34,9 +35,18 @@
 
     protected bool Equals(MainWeightUpdateEventArgs other)
     {
-      // The static Equals returns true when both members are null, false when only one is null,
-      // and otherwise uses the sample type's own Equals.
-      return this.StreamState == other.StreamState && Equals(DisplayWeight, other.DisplayWeight) && Equals(InfoWeight, other.InfoWeight) && Equals(CustomUnit, other.CustomUnit) && Equals(WeightInGram, other.WeightInGram);
+      if (this.StreamState != other.StreamState) return false;
+
+      object[] members = GetNullableMembers();
+      object[] otherMembers = other.GetNullableMembers();
+      for (int i = 0; i < members.Length; i++)
+      {
+        // The static Equals returns true when both members are null, false when only one is null,
+        // and otherwise uses the member type's own Equals.
+        if (!Equals(members[i], otherMembers[i])) return false;
+      }
+
+      return true;
     }
 
     public override bool Equals(object obj)
@@ -47,6 +57,19 @@
       return Equals((MainWeightUpdateEventArgs) obj);
     }
 
+    private object[] GetNullableMembers()
+    {
+      // Equality and hashing both walk this list, so a member added here counts in both. The order
+      // feeds into the hash code. StreamState is left out because it is never null and seeds the hash.
+      return new object[]
+      {
+        DisplayWeight,
+        InfoWeight,
+        CustomUnit,
+        WeightInGram
+      };
+    }
+
     public override int GetHashCode()
     {
       // The hash starts from the stream state and then applies hash = hash * 397 ^ memberHash once
@@ -54,10 +77,10 @@
       // powers of 397, which passes the int range by the fourth step, so the code depends on
       // wrapping overflow.
       int hashCode = (int) this.StreamState;
-      hashCode = (hashCode*397) ^ (DisplayWeight != null ? DisplayWeight.GetHashCode() : 0);
-      hashCode = (hashCode*397) ^ (InfoWeight != null ? InfoWeight.GetHashCode() : 0);
-      hashCode = (hashCode*397) ^ (CustomUnit != null ? CustomUnit.GetHashCode() : 0);
-      hashCode = (hashCode*397) ^ (WeightInGram != null ? WeightInGram.GetHashCode() : 0);
+      foreach (object member in GetNullableMembers())
+      {
+        hashCode = (hashCode*397) ^ (member != null ? member.GetHashCode() : 0);
+      }
       return hashCode;
     }
   }
